When the heat engine, the capture point achievement engine or the module achievement engine looks up a node by id and finds none, the event is dropped without a trace. Recharging stays as it was, a capture earns nothing, or a module activation goes uncounted, and nothing in the log says why. Each failed lookup should leave a warning naming the engine, the kind of node and the id, and saying what was skipped. Ordinary outcomes, such as a stunned machine or one outside the capture radius, should stay quiet, and gameplay and achievement results must not change.

Three engines react to events by asking the node database for a node through TryQueryNode, and all of them treat a false result as a reason to do nothing. HeatEngine does it in UpdateRecharging, CapturePointAchievementEngine does it twice in OnSlotChanged, and ModuleAchievementEngine does it in OnModuleActivated. Doing nothing is a safe fallback, but it is also silent. Someone asking why a capture earned no credit has no way to tell a missing node from a player who simply stood too far away.

The cause is that the lookup shares a condition with ordinary rules, or has no other branch at all. In UpdateRecharging the query is joined to the stunned check, so "no StunnableNode for this id" and "the machine is stunned" end the same way. The first part of OnSlotChanged joins the EquipmentNode query to the event kind and group checks. Those rules reject events by design, whereas a failed query means an id arrived that the database does not know. I want to report only the second kind, so I have to pull the query out of the combined condition before I can write a truthful message.

For UpdateRecharging, take nodeId 12 with recharging true and no matching node. Today the condition is false, SetRecharging is not called and the log stays empty. With the new lines SetRecharging is still not called, but the warning reads "HeatEngine: no StunnableNode for id 12, recharging not set to True". If the node exists and is stunned, neither form calls SetRecharging and neither logs anything. If it exists and is not stunned, SetRecharging receives the same value as before.

For a capture, take a Captured event for the local group with row 7 and no EquipmentNode under 7. Today the whole condition fails quietly. Afterwards the handler warns that no EquipmentNode exists for row 7 and returns before it touches _localMachineId, which is also what happens now. An event of another kind, or one for another group, never reaches the query, so the order of evaluation holds and a capture by the other side cannot produce a misleading warning.

The second lookup in that handler uses the cached _localMachineId. That id is resolved only while it is -1 and is reused afterwards, so a miss here is worth printing together with the id that was tried. If the local machine has been destroyed when the capture lands, this warning probably appears in normal play too. I accept that, because it explains exactly why the range check did not run. I turn the lookup into a guard that returns early, which puts the failure next to the query and leaves the range check one level shallower with the same arguments. Being out of range remains silent.

In OnModuleActivated the successful branch stays exactly as it is and gains an else. An unknown nodeId still adds nothing to _activationCounts, but the warning now gives that id. I cannot name the ItemCategory in the message, because the category is read from the very node that was not found. The comment there says unknown ids are ignored, which would be only half true, so it has to mention the log as well. The summary on UpdateRecharging needs the same care.

I considered throwing on a miss, but that would turn a tolerated condition into a failure inside an event callback. A shared helper is possible too, but each message needs its own account of what was skipped, and one call per place is easier to read. I use UnityEngine.Debug.LogWarning because there is no exception to hand over and the situation is suspicious, not fatal. None of these handlers is a per-frame loop in itself, so I add no throttling, though how often drain events fire still has to be checked.

A test should feed each handler an id that the database lacks and expect one warning with that id and no call to SetRecharging, CapturedPoint or the counter. It should also pin the quiet cases: a stunned machine, a capture by another group and a machine outside the radius all log nothing. Finally, a successful lookup in each handler should keep its present effect without any warning.

@@ -384,12 +384,18 @@
 
     /// <summary>
     /// Recharging changes only when a StunnableNode exists for the id and is not stunned; otherwise
-    /// the heat source keeps its state.
+    /// the heat source keeps its state. A missing node is logged; a stunned one is an ordinary
+    /// case and is not.
     /// </summary>
     private void UpdateRecharging(int nodeId, bool recharging)
     {
         StunnableNode stunnable;
-        if (GetNodesDB().TryQueryNode<StunnableNode>(nodeId, out stunnable) && !stunnable.stunComponent.stunned)
+        if (!GetNodesDB().TryQueryNode<StunnableNode>(nodeId, out stunnable))
+        {
+            UnityEngine.Debug.LogWarning("HeatEngine: no StunnableNode for id " + nodeId + ", recharging not set to " + recharging);
+            return;
+        }
+        if (!stunnable.stunComponent.stunned)
         {
             _heatSource.SetRecharging(recharging);
         }
@@ -640,23 +646,30 @@
     {
         EquipmentNode capturePoint;
         // A capture counts only if the event is Captured, its level is the local group, and a
-        // capture-point node exists for the event's row.
-        if (data.slotKind == CapturePointEventType.Captured && TargetLockTracker.IsLocalGroup(data.level) && GetNodesDB().TryQueryNode<EquipmentNode>(data.row, out capturePoint))
-        {
+        // capture-point node exists for the event's row. Only a missing node is logged.
+        if (data.slotKind == CapturePointEventType.Captured && TargetLockTracker.IsLocalGroup(data.level))
+        {
+            if (!GetNodesDB().TryQueryNode<EquipmentNode>(data.row, out capturePoint))
+            {
+                UnityEngine.Debug.LogWarning("CapturePointAchievementEngine: no EquipmentNode for row " + data.row + ", capture not checked");
+                return;
+            }
             if (_localMachineId == -1)
             {
                 _localMachineId = TargetRegistry.GetTargetId(Simulation.Hardware.Weapons.TargetType.Player, TargetLockTracker.GetLocalTargetId());
             }
             EntityNodeWithParts machine;
-            if (GetNodesDB().TryQueryNode<EntityNodeWithParts>(_localMachineId, out machine))
-            {
-                // In range means the centre of mass of the machine's primary rigidbody lies within
-                // the capture point's radius of the slot object's position.
-                bool inRange = TransformUtility.IsWithinRadius(machine.primaryPart.rb.worldCenterOfMass, capturePoint.itemInfo.GetSlotObject().transform.position, capturePoint.itemStats.GetRadius());
-                if (inRange)
-                {
-                    AchievementManager.CapturedPoint();
-                }
+            if (!GetNodesDB().TryQueryNode<EntityNodeWithParts>(_localMachineId, out machine))
+            {
+                UnityEngine.Debug.LogWarning("CapturePointAchievementEngine: no EntityNodeWithParts for local machine id " + _localMachineId + ", capture of row " + data.row + " not checked");
+                return;
+            }
+            // In range means the centre of mass of the machine's primary rigidbody lies within
+            // the capture point's radius of the slot object's position.
+            bool inRange = TransformUtility.IsWithinRadius(machine.primaryPart.rb.worldCenterOfMass, capturePoint.itemInfo.GetSlotObject().transform.position, capturePoint.itemStats.GetRadius());
+            if (inRange)
+            {
+                AchievementManager.CapturedPoint();
             }
         }
     }
@@ -772,11 +785,16 @@
     private void OnModuleActivated(ModuleEquipEvent equipEvent, int nodeId)
     {
         WeaponNode weapon;
-        // Unknown node ids are ignored; counts already gathered stay after a weapon is removed.
+        // An unknown node id is logged and adds nothing; counts already gathered stay after a
+        // weapon is removed.
         if (GetNodesDB().TryQueryNode<WeaponNode>(nodeId, out weapon))
         {
             ItemCategory category = weapon.AmmoSet.itemDescriptor.itemCategory;
             _activationCounts[category]++;
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("ModuleAchievementEngine: no WeaponNode for id " + nodeId + ", activation not counted");
         }
     }
 
